A single dropped ICMP reply makes the monitoring cycle report a device as down, even when it answers fine a moment later. On lossy links this makes devices flap between up and down from one cycle to the next, both in the saved status and in what the server receives. Give a device a second ping attempt before calling it down.

Right now PingAllDevicesAsync starts one task per device. Each task makes exactly one SendPingAsync call with a 10000 ms timeout. Any reply other than IPStatus.Success sets device.Status to "down", and so does any exception. That one result is then copied into status.Devices and sent to the server through the ListViewData built from config.Devices. ICMP is best-effort, so one lost packet, or an ARP entry that has to be resolved first, is enough to flip a healthy device to "down" for the whole interval. With the 6000 ms floor on the timer period, that flap can show up quickly and repeatedly.

I want the per-device verdict to depend on up to two attempts. A device is "up" as soon as any attempt succeeds, and "down" only when every attempt fails. I'll pull the ping logic into a small private static helper that loops over the attempts and returns a bool. The task lambda then just assigns "up" or "down". The attempt count and the timeout become private constants next to the other fields, so the 10000 ms literal is named once. I considered reading the attempt count from AgentConfig, but that type lives elsewhere and is serialized to disk and pushed through the Config setter. Adding a setting there would touch stored data, so a constant in the engine is the right scope for now.

An exception is treated as a failed attempt and the loop carries on, just as a non-success reply does. For a null or empty address the ping throws immediately on both attempts, which costs nothing. For a name that briefly fails to resolve, the second attempt may help. The result is still written onto the MonitoredDevice itself, so the server payload and the status snapshot keep seeing it. The strings "up" and "down" stay unchanged, so FinishCycle's counts and the server format are unaffected. The cost is on truly dead hosts. The worst case per device grows from about 10 seconds to about 20. Pings still run in parallel, so the ping step takes about as long as the slowest device's attempts combined. A 20-second cycle can exceed a 6000 ms period, but the existing _cycleInProgress check already drops ticks that arrive mid-cycle. The comment describing the timing has to be corrected to say this.

For example, take a device whose first echo request times out and whose second succeeds. Today its reply status is TimedOut, so it is reported "down". With the change, the first attempt fails, the second returns Success, and it is reported "up". A device that is powered off gets "down" after roughly 10 seconds today. With the change it gets "down" after roughly 20 seconds.

A test should pin down three things. A host that never answers is still "down". A host that answers on the first try costs only one ping. An address that throws is "down" rather than faulting the cycle, because the helper swallows the exception just as the old catch did.

@@ -34,6 +34,12 @@
         private readonly string _agentId;
         private readonly object _configLock = new object();
         private SimpleLogger _logger;
+        /// <summary>
+        /// How many echo requests a device gets per cycle before it is reported down, so a single
+        /// dropped reply does not flip a healthy device.
+        /// </summary>
+        private const int PingAttempts = 2;
+        private const int PingTimeoutMs = 10000;
 
         /// <summary>Called on each completed cycle with connectivity status.</summary>
         public event Action<MonitoringStatus> StatusChanged;
@@ -219,6 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Pings an address up to PingAttempts times and reports whether any attempt succeeded.
+        /// Each attempt waits up to 10 seconds, so a device that never answers takes about 20.
+        /// </summary>
+        private static async Task<bool> PingWithRetryAsync(string ipAddress)
+        {
+            for (int attempt = 1; attempt <= PingAttempts; attempt++)
+            {
+                try
+                {
+                    using (var ping = new System.Net.NetworkInformation.Ping())
+                    {
+                        var reply = await ping.SendPingAsync(ipAddress, PingTimeoutMs);
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                catch
+                {
+                    // Any exception, such as an unresolvable or empty address, counts as a failed
+                    // attempt.
+                }
+            }
+            return false;
+        }
+
         private async Task PingAllDevicesAsync(List<MonitoredDevice> devices, MonitoringStatus status)
         {
             var tasks = new List<Task>();
@@ -226,24 +260,11 @@
             {
                 tasks.Add(Task.Run(async () =>
                 {
-                    try
-                    {
-                        using (var ping = new System.Net.NetworkInformation.Ping())
-                        {
-                            // Each ping waits up to 10 seconds, but all of them run in parallel,
-                            // so this step takes roughly as long as the slowest ping.
-                            var reply = await ping.SendPingAsync(device.IpAddress, 10000);
-                            // The result is written onto the configured MonitoredDevice itself, so
-                            // it reaches the server payload and is also saved if that config is
-                            // later saved.
-                            device.Status = reply.Status == IPStatus.Success ? "up" : "down";
-                        }
-                    }
-                    catch
-                    {
-                        // Any exception, such as an unresolvable or empty address, counts as down.
-                        device.Status = "down";
-                    }
+                    // Devices are pinged in parallel, so this step takes roughly as long as the
+                    // slowest device's attempts. The result is written onto the configured
+                    // MonitoredDevice itself, so it reaches the server payload and is also saved
+                    // if that config is later saved.
+                    device.Status = await PingWithRetryAsync(device.IpAddress) ? "up" : "down";
                 }));
             }
             await Task.WhenAll(tasks);
